Tidy up how `FromString` works out a variable's byte size. Each type-name case sets the type and then repeats a literal size next to it, so the fact that a type has one fixed size is spelled out six times, and the meaning of the -1 starting value lives only in a comment. Adding or correcting a type means keeping two values in step by hand. The size of each type should be stated once, and the unknown size should have a name. Parsed results must stay exactly as they are, including the size kept by bit variables.

`FromString` currently handles two separate questions in one switch: which `DebugVariableType` the text in field 2 names, and how many bytes that type takes. Each of the six cases assigns `VarType` and then assigns a literal to `ByteDimension`. The sizes come in pairs, 1 for `CHAR` and `UCHAR`, 2 for `INT` and `UINT`, 4 for `LONG` and `FLOAT`, so every number is written twice, and the comment above the switch states all of them a third time.

The cause is that the size is treated as a second result of the text match, when it really follows from the type alone. Nothing ties the two assignments together: a new case that sets the type but forgets the size compiles and quietly leaves `ByteDimension` at -1. That value is not harmless, because -1 is the marker for a size that is still unknown, and `ELSAVIADebugModuleData` reacts to a negative size by looking up another variable at the same offset and copying its size. A forgotten line would therefore show up as a borrowed size rather than as an obvious fault.

I want the switch to decide only the type, and a small private function, `GetByteDimension`, to map a type to its size. Grouping the cases there puts each size in one place, and the pairs become visible. The marker gets a private constant, `UnknownByteDimension`, with the existing explanation moved beside it. The value stays -1, since the caller's test for a negative size depends on it.

Parsing the type name with the enum's own parser would be shorter still, but it is not equivalent. The enum also contains `POINTER` and `BIT`, and enum parsing accepts numeric text, so lines that leave `VarType` at 0 today would start to get a type. A dictionary from name to a pair of type and size would remove the cases, yet it would still bind the size to the text instead of to the type. Keeping the explicit switch preserves exactly the set of names that is accepted now.

The order of the steps is the part that needs care. When the bit-index field has two or more characters, `VarType` is replaced with `BIT`, while the size from field 2 is meant to survive. So the size has to be computed straight after the type switch and before that replacement. If it were computed afterwards, `BIT` would fall into the default branch and the variable would lose its real size. I am rewording the comment at the replacement to say this, because the dependency is less obvious once the size is derived from `VarType`.

Take the line `Flag,12,uchar,3,0,0,05`. Under the present code the upper-cased name matches `UCHAR`, the size becomes 1, and then the two-character field changes the type to `BIT`, giving `BIT` with size 1 and bit index 5. Under the new code the switch sets `UCHAR`, `GetByteDimension` returns 1, and the later replacement touches only the type, so the result is the same.

Now take `Mode,4,WORD,3,0,0,0`. No case matches, so today `VarType` remains 0 and `ByteDimension` keeps its initial -1. With the new code `VarType` is still 0, which is none of the grouped cases, so the default branch returns `UnknownByteDimension`, again -1. That default also covers `POINTER` and `BIT` if they are ever passed in, which is right, since neither has a size defined here.

Tests should pin down the type and size for all six names, with at least one in lower case, plus an unrecognised name giving -1. The most valuable case is a sized type combined with a two-character bit index, because that is the one a careless reordering would break. Both additions are private and the public members keep their names and types, so callers need no adjustment.

@@ -83,6 +83,10 @@
         /// </summary>
         public int BitIndex { get; set; }
 
+        // Marks a size that is still unknown. ParseVariablesData fills it in from another variable
+        // at the same offset.
+        private const int UnknownByteDimension = -1;
+
         /// <summary>
         /// Variable dimension in bytes
         /// </summary>
@@ -109,45 +113,36 @@
                 var.Name = parts[0];
                 var.Offset = Convert.ToInt32(parts[1]);
 
-                // -1 marks a size that is still unknown. ParseVariablesData fills it in from
-                // another variable at the same offset.
-                var.ByteDimension = -1;
-
-                // The type name is matched case-insensitively. CHAR and UCHAR take 1 byte, INT and
-                // UINT 2, LONG and FLOAT 4. Any other name leaves VarType at 0, which is not one
-                // of the listed values, and the size at -1.
+                // The type name is matched case-insensitively. A name without a case here leaves
+                // VarType at 0, which is not one of the listed values, and the size unknown.
                 switch (parts[2].ToUpper(CultureInfo.InvariantCulture))
                 {
                     case "CHAR":
                         var.VarType = DebugVariableType.CHAR;
-                        var.ByteDimension = 1;
                         break;
 
                     case "UCHAR":
                         var.VarType = DebugVariableType.UCHAR;
-                        var.ByteDimension = 1;
                         break;
 
                     case "INT":
                         var.VarType = DebugVariableType.INT;
-                        var.ByteDimension = 2;
                         break;
 
                     case "UINT":
                         var.VarType = DebugVariableType.UINT;
-                        var.ByteDimension = 2;
                         break;
 
                     case "LONG":
                         var.VarType = DebugVariableType.LONG;
-                        var.ByteDimension = 4;
                         break;
 
                     case "FLOAT":
                         var.VarType = DebugVariableType.FLOAT;
-                        var.ByteDimension = 4;
                         break;
                 }
+
+                var.ByteDimension = GetByteDimension(var.VarType);
 
                 // Any other text leaves VarCategory at 0.
                 switch (parts[3])
@@ -166,8 +161,9 @@
                 }
 
                 // A bit-index field of two or more characters replaces the type from field 2 with
-                // BIT, but the size set from field 2 is kept. For example, "05" gives BIT with
-                // BitIndex 5, while "5" keeps the parsed type with BitIndex 5.
+                // BIT, but the size set from field 2 is kept, so ByteDimension has to be set before
+                // this point. For example, "05" gives BIT with BitIndex 5, while "5" keeps the
+                // parsed type with BitIndex 5.
                 if (parts[6].Length > 1) {
                     var.VarType = DebugVariableType.BIT;
                 }
@@ -184,5 +180,29 @@
 
             return var;
         }
+
+        /// <summary>
+        /// Returns the size in bytes of a type, or UnknownByteDimension if it has no fixed size here
+        /// </summary>
+        private static int GetByteDimension(DebugVariableType type)
+        {
+            switch (type)
+            {
+                case DebugVariableType.CHAR:
+                case DebugVariableType.UCHAR:
+                    return 1;
+
+                case DebugVariableType.INT:
+                case DebugVariableType.UINT:
+                    return 2;
+
+                case DebugVariableType.LONG:
+                case DebugVariableType.FLOAT:
+                    return 4;
+
+                default:
+                    return UnknownByteDimension;
+            }
+        }
     }
 }
